Both forms of BlendTex pair pixel n of src with pixel n of dst, so they only give a sensible picture when the two arrays have the same width and start at the same corner. A small ink blot cannot be placed at a position on a larger canvas without first being copied into a canvas-sized array, and its depth too.

Callers should be able to blend a smaller image into a larger one at a chosen position, with and without depth. Whatever hangs over an edge is simply not drawn. Existing calls must give exactly what they give today.

Both forms of BlendTex walk one index from zero to Mathf.Min(src.Length, dst.Length) and use it for every array. Neither is told a width, so neither can know where a row ends. That is fine when src and dst are two full layers of the same picture, and it is wrong for anything smaller. The lengths may differ without any complaint, which makes the mistake easy to miss: the loop stops early and the pixels land in the wrong place.

Take a canvas four pixels wide and four high, so src has 16 entries, and a blot two by two, so dst has 4. Under the present loop the bound is 4, and the blot goes into src indices 0, 1, 2 and 3. Those are the four pixels of the first canvas row. The two-by-two shape is flattened into a four-by-one strip, and there is no way to say that it belongs elsewhere.

The way round this today is for a caller to allocate a second array as large as the canvas, copy the blot into it at the right place, and blend that. For the depth form the blot's depth needs the same treatment. The loop then visits every canvas pixel to change a few. The purpose of this work is to let the blend itself take a position, so that cost follows the size of the blot.

What a placed blend needs is two widths and an offset. Heights follow from length divided by width. So I add one overload beside each existing form, taking src_width, dst_width, offset_x and offset_y. Rows are counted in array order, which for the arrays Unity's GetPixels returns means from the bottom. I state that in a comment, because a reader used to top-left origins would otherwise guess wrong.

The blending rules must not exist twice. The depth form has several branches and keeps state in temp and temp_a, so a second copy for placed blots would soon drift. I therefore turn each loop into a private method that blends one contiguous run, given a start in src, a start in dst and a count. The old form is one run from 0 and 0 with the old minimum as count. The placed form is one run per visible row.

I consider a single loop over dst that computes the canvas index with a division and a remainder, skipping pixels that fall outside. It would be shorter, but it puts that arithmetic and a bounds test on every pixel of every existing full-layer call. Clipping once and then stepping two indices together keeps the inner loop about as cheap as it is now. It also means off-canvas pixels are never visited.

Inside the depth run, each array has to follow the right index. The src, src_d, temp and temp_a arrays belong to the canvas, so they use the canvas index s. The dst and dst_d arrays belong to the blot, so they keep i. Having temp and temp_a follow the canvas matters most: the last branch draws temp_a, saved by an earlier call, over the current dst. If that memory were indexed by blot position, a blot placed elsewhere would read colours saved for an unrelated spot.

The existing forms assign src_result to src and depth_result to src_d before looping, so every write to a result is really a write to the input. The run methods write to src and src_d directly, which is the same storage. I keep the two assignments before the call, so a caller's references end up where they do now. One line becomes pointless: for a transparent dst pixel the present code assigns src[i] to itself through src_result. I drop it and reword the comment there.

That aliasing has a second consequence I must not disturb. In the last branch, src_result[i] is written first and temp[i] is then set from src[i]. Because the arrays are the same, temp receives the blended colour and not the earlier one. Whether or not that was the aim, existing output may rest on it, so the new lines keep the order: src[s] is assigned, then temp[s] takes src[s].

The placed overloads do not take ref result parameters. In the existing forms those only hand back the array the caller passed in, and repeating them would lengthen an argument list that already carries two widths and an offset. The comments say plainly that src, and src_d in the depth form, receive the results. The existing signatures stay exactly as they are, and the int arguments keep overload resolution unambiguous.

Clipping is the same question on both axes, so one small helper answers it. The first visible position is the larger of 0 and the negated offset, and the end is the smaller of the dst size and the src size minus the offset. The helper returns end minus first. When the blot lies wholly outside, that is zero or negative, and both the row loop and the run loop then do nothing, so no separate test is required.

With the same canvas and an offset of 1 and 2, both columns and both rows are visible. Blot row 0 starts at 2 × 4 + 1 = 9 and row 1 at 13, so the pixels go to 9, 10, 13 and 14, a proper square. With an offset of 3 and -1, one column and one row remain. Blot index 2 goes to canvas index 3, and nothing wraps onto the next row.

Some limits are deliberate. A width of zero raises the ordinary division exception, since no picture has that width. If a length is not a multiple of its width, the incomplete last row is ignored. With alpha_black set, only the part of dst_d that lands on the canvas is visited. I expect the body of that branch to touch only the depth entry at i, which is still worth checking, because i stays the dst index for exactly that reason.

A test should first pin the old forms: equal lengths, a shorter dst and a shorter src, with src, src_d, temp and temp_a compared against present values. Then it should check that a placed blend with equal widths and zero offsets matches the old form for complete rows. After that come the two offsets above, a blot entirely outside each edge leaving everything untouched, and two depth blends at the same spot, so that the second reads what the first stored in temp_a.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for UTF-8 decoding, per-pixel blending of Color arrays with an optional depth
  * layer, decimal truncation and rounding away from zero, stripping non-digits, and reading network
- * reachability. Both BlendTex overloads write their results into the src array itself, and both
- * use AlphaBlend, which composites dst over src.
+ * reachability. Every BlendTex overload writes its results into the src array itself, and all of
+ * them use AlphaBlend, which composites dst over src. The overloads that take widths and an offset
+ * place a dst of another size at a position inside src; the others pair the arrays index by index.
  */
 using UnityEngine;
 
@@ -22,7 +23,30 @@
         depth_result = src_d;
         // Only the first min(src.Length, dst.Length) pixels are processed, so src_d, dst_d, temp
         // and temp_a must be at least that long.
-        for (int i = 0; i < Mathf.Min(src.Length, dst.Length); ++i)
+        BlendDepthRun(src, 0, dst, 0, Mathf.Min(src.Length, dst.Length), src_d, dst_d, temp, temp_a, alpha_black);
+    }
+
+    /// <summary>深度を考慮しながら、dstをsrc内の指定位置に重ね合わせ</summary>
+    public static void BlendTex(Color[] src, int src_width, Color[] dst, int dst_width, int offset_x, int offset_y, Color[] src_d, Color[] dst_d, Color[] temp, Color[] temp_a, bool alpha_black) {
+        // src_d, temp and temp_a have the layout of src, and dst_d has the layout of dst. Results
+        // go straight into src and src_d. Rows count in array order, so from the bottom for
+        // arrays from GetPixels. The part of dst that lies outside src is skipped.
+        int first_x, first_y;
+        int count = ClipAxis(dst_width, src_width, offset_x, out first_x);
+        int rows = ClipAxis(dst.Length / dst_width, src.Length / src_width, offset_y, out first_y);
+        for (int y = first_y; y < first_y + rows; ++y)
+        {
+            int src_start = (y + offset_y) * src_width + first_x + offset_x;
+            int dst_start = y * dst_width + first_x;
+            BlendDepthRun(src, src_start, dst, dst_start, count, src_d, dst_d, temp, temp_a, alpha_black);
+        }
+    }
+
+    /// <summary>連続したcountピクセルを深度付きでブレンド</summary>
+    static void BlendDepthRun(Color[] src, int src_start, Color[] dst, int dst_start, int count, Color[] src_d, Color[] dst_d, Color[] temp, Color[] temp_a, bool alpha_black)
+    {
+        // i indexes dst and dst_d; s indexes src, src_d, temp and temp_a.
+        for (int i = dst_start, s = src_start; i < dst_start + count; ++i, ++s)
         {
             if (alpha_black)
             {//ゲーム中アルファ0はピンクのバグ修正
@@ -41,35 +65,34 @@
             }
             
             if (dst[i].a == 0)
-            {//背景色は透過ならそのまま上書き
-                src_result[i] = src[i];
+            {//背景色は透過ならsrcをそのまま残す
                 continue;
             }
             // When dst's depth grayscale is higher, dst is blended over src, dst's opaque depth
             // replaces the result depth, and dst is saved in temp and temp_a.
-            if (dst_d[i].grayscale > src_d[i].grayscale )
+            if (dst_d[i].grayscale > src_d[s].grayscale )
             {
-                src_result[i] = AlphaBlend(src[i], dst[i]);
+                src[s] = AlphaBlend(src[s], dst[i]);
                 Color tmp = dst_d[i];
                 tmp.a = 1.0f;
-                depth_result[i] = tmp;
-                temp[i] = dst[i];
-
-                temp_a[i] = dst[i];
+                src_d[s] = tmp;
+                temp[s] = dst[i];
+
+                temp_a[s] = dst[i];
 
                 continue;
             }
             // 深度が同じならふつうにブレンドする
-            if (dst_d[i].grayscale == src_d[i].grayscale)
+            if (dst_d[i].grayscale == src_d[s].grayscale)
             {
-                src_result[i] = AlphaBlend(src[i], dst[i]);
+                src[s] = AlphaBlend(src[s], dst[i]);
                 continue;
             }
             
             // When dst's depth is lower, the saved temp_a pixel is drawn over dst and src goes
             // into temp. temp_a therefore carries state from earlier calls.
-            src_result[i] = AlphaBlend(dst[i], temp_a[i]);
-            temp[i] = src[i];
+            src[s] = AlphaBlend(dst[i], temp_a[s]);
+            temp[s] = src[s];
 
         }
 
@@ -79,15 +102,43 @@
     public static void BlendTex(Color[] src, Color[] dst, ref Color[] src_result) {
         //resultはresult配列の参照
         src_result = src;
-        for (int i = 0; i < Mathf.Min(src.Length, dst.Length); ++i)
+        BlendRun(src, 0, dst, 0, Mathf.Min(src.Length, dst.Length));
+    }
+
+    /// <summary>通常時のブレンドで、dstをsrc内の指定位置に重ね合わせ</summary>
+    public static void BlendTex(Color[] src, int src_width, Color[] dst, int dst_width, int offset_x, int offset_y) {
+        // Results go straight into src. Rows count in array order, and the part of dst that lies
+        // outside src is skipped.
+        int first_x, first_y;
+        int count = ClipAxis(dst_width, src_width, offset_x, out first_x);
+        int rows = ClipAxis(dst.Length / dst_width, src.Length / src_width, offset_y, out first_y);
+        for (int y = first_y; y < first_y + rows; ++y)
+        {
+            int src_start = (y + offset_y) * src_width + first_x + offset_x;
+            BlendRun(src, src_start, dst, y * dst_width + first_x, count);
+        }
+    }
+
+    /// <summary>dstのうちsrcに収まる範囲を一軸分だけ求める</summary>
+    static int ClipAxis(int dst_size, int src_size, int offset, out int first)
+    {
+        // first is the first visible position in dst. The returned count is zero or negative when
+        // nothing is visible, so loops over it do not run.
+        first = Mathf.Max(0, -offset);
+        return Mathf.Min(dst_size, src_size - offset) - first;
+    }
+
+    /// <summary>連続したcountピクセルを通常ブレンド</summary>
+    static void BlendRun(Color[] src, int src_start, Color[] dst, int dst_start, int count)
+    {
+        for (int i = dst_start, s = src_start; i < dst_start + count; ++i, ++s)
         {
             if (dst[i].a == 0)
-            {//背景色は透過ならそのまま上書き
-                src_result[i] = src[i];
+            {//背景色は透過ならsrcをそのまま残す
                 continue;
             }
             // Pixels with a transparent dst keep src; all others get dst composited over src.
-            src_result[i] = AlphaBlend(src[i], dst[i]);
+            src[s] = AlphaBlend(src[s], dst[i]);
         }
 
     }
